A site map container knows only its direct parent. Anything that needs a container's place in the tree, such as its root, how deep it sits, the folders above it or a readable path of IDs, has to walk Parent by hand. Nothing stops a folder from being set as the parent of itself or of one of its own ancestors, and after that any upward walk never ends. Containers should report their root, depth, ancestors and an ID path, and should refuse a parent that would make the tree loop.

The class is the abstract base for folders and nodes in the site map tree. Its tree structure comes down to one field, `_Parent`, and its `Parent` property. Today the setter just stores the value and raises "Parent". There is nothing above that: no way to ask for the top of the tree, the depth of a container, whether one container lies below another, or a stable textual address. `SiteMapFolder.AddContainer` sets `Parent = this` on the container it receives and clears it on removal. So the parent chain is the one reliable link upward, and every consumer that needs more has to rebuild the same loop.

That loop is only safe while the chain ends. The setter accepts any folder, including the container itself when it is a folder, or a folder that already sits below it. Take folder A holding folder B, so B.Parent is A. Setting A.Parent to B succeeds today. From then on, any code that follows Parent upward from A or B cycles forever. The gap in navigation and the missing guard are the same problem. Helpers that walk the chain are only sound if the chain cannot loop, so both belong together and both rest on this class's job as the tree's base.

I'll add three read-only properties next to `Parent` and `ID`. `Root` walks up until Parent is null and returns that container. It is this container when it has no parent, so the type is SiteMapContainer, not SiteMapFolder. `Depth` counts the folders above: 0 at the top. `IdPath` collects the IDs from the root down to this container and joins them with a separator. The separator is a private constant "/". A null ID gives an empty segment, so the number of segments always equals Depth plus one. After `IsValid` I'll add `GetAncestors`, which yields the folders from the nearest parent up to the root, plus `IsDescendantOf` and `IsAncestorOf`, which compare by reference while walking the chain.

I'm not calling the path property `Path`. The file imports System.IO, and a member with that name would shadow the `Path` type inside the class. That is confusing now and a trap later. A derived class may also already use a general name like that. `IdPath` says what the value is built from. `Root` and `Depth` are plain tree terms; derived types are unlikely to define them, but that is worth a check when building.

The guard goes in the `Parent` setter itself rather than in `SiteMapFolder.AddContainer`. Every route that sets a parent passes through the setter: AddContainer, removal, and any direct assignment elsewhere. Guarding only one caller would leave the rest open. The check refuses the value when it is the container itself, or when `value.IsDescendantOf(this)` is true. In both cases the new parent would end up below the container, which is exactly a loop. `IsDescendantOf` does not count a container as its own descendant, which is why the self check is separate. A refused value throws `InvalidOperationException` and leaves `_Parent` and its notifications untouched. Setting null is always allowed, so removal keeps working.

Throwing is a behaviour change callers can notice, but only for calls that would corrupt the tree today. Every legal placement still passes. That covers adding a fresh container, moving a container to a sibling folder, or clearing the parent, so the existing calls in AddContainer and the removal path behave as before for proper input. One thing still has to be checked. AddContainer probably adds to its collection around the time it sets Parent. If it adds first, a refused move would leave the container in the new folder's collection while its Parent still points at the old one. That belongs in SiteMapFolder and is worth a follow-up, but the setter is the right place for the rule itself.

I could have made the setter quietly ignore a looping value. That hides a programming error and leaves the tree in a state the caller did not expect, so an exception is the clearer signal. The message says the container cannot be placed inside itself or one of its descendants.

The walks themselves need no loop protection once the setter is guarded. Parent is marked XmlIgnore, so after XML loading the parent links are rebuilt through the setter, probably by AddContainer, and pass the same check. The new members add no instance fields; the separator is a const. The binary and data-contract form of this [Serializable] class, which works on fields, and the XmlSerializer form are therefore unchanged. The new properties are get-only, so XmlSerializer would skip them anyway. I still mark them XmlIgnore and hide them from the designer, as `Parent` and `DefaultIcon` are, so the persisted form of the tree stays exactly as it is.

Notifications need thought because the class is bindable. When Parent changes, this container's Root, Depth and IdPath change too. The setter raises "Parent" as before and then one private helper raises "Root", "Depth" and "IdPath". When ID changes, only IdPath changes, so the ID setter also raises "IdPath" after "ID". The existing notification names and their order stay as they are; only new names follow them.

There is one limit I accept. When a folder moves, or its ID changes, its descendants' depth and paths change as well, but their bindings are not told. Doing that would need this base class to reach into the folder's child collection. The values are computed fresh on every read, so code that asks gets the right answer. Only a UI bound to a descendant's IdPath would show a stale value until it reads again.

Two examples. A root folder with ID "home" holds folder "products", which holds node "widget". Today the node offers only Parent, so its depth and address have to be worked out by hand. Afterwards the node's Depth is 2, its IdPath is "home/products/widget", its Root is the home folder, and GetAncestors yields products, then home. `home.IsAncestorOf(widget)` is true, and `widget.IsDescendantOf(widget)` is false. If the root's ID is null, the node's IdPath becomes "/products/widget".

The second example is the loop. Folder A holds folder B. Today `A.Parent = B` succeeds and later upward walks hang. Afterwards the assignment throws InvalidOperationException and A.Parent keeps its previous value. `A.Parent = A` throws the same way. Moving B to an unrelated folder C still succeeds.

Tests should pin down these cases. Depth and IdPath should be checked at the root, one level down and two levels down, including a null ID. Root should return the container itself when it has no parent. GetAncestors should come out in nearest-first order and be empty for a top-level container. Both self-parenting and descendant-parenting should be refused, with the old Parent kept afterwards. Clearing to null and legal moves should still work. The right property names should be raised on Parent and ID changes.

Finally, the class summary gets two sentences about the navigation and the loop guard, and `Parent` gets a doc comment describing the refusal. A reader then meets the exception in the documentation before meeting it at runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Base of the site map tree. XmlInclude and KnownType let both serializers write folders and
     /// nodes held through base-typed references such as SiteMapFolder.Folders.
+    /// Every container can also find its place in the tree: its root, its depth, its ancestors and
+    /// a path built from the IDs. Parent refuses a folder that would make the tree loop.
     /// </summary>
     [Serializable]
     [XmlRootAttribute(Namespace = BoardConstants.SchemaNamespace)]
@@ -25,6 +28,11 @@
         private string _iconString;
         private string _id;
         private SiteMapFolder _Parent;
+
+        /// <summary>
+        /// Separator placed between the IDs in IdPath.
+        /// </summary>
+        private const string PathSeparator = "/";
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [XmlIgnore]
@@ -84,19 +92,84 @@
             set { _iconString = value; NotifyPropertyChanged("IconString"); }
         }
 
+        /// <summary>
+        /// The folder holding this container, or null at the top of the tree. A folder that is this
+        /// container itself or lies below it is refused with InvalidOperationException, because the
+        /// tree would then loop and Root, Depth and IdPath would never finish.
+        /// </summary>
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SiteMapFolder Parent
         {
             get { return _Parent; }
-            set { _Parent = value; NotifyPropertyChanged("Parent"); }
+            set
+            {
+                if (value != null && (ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+                {
+                    throw new InvalidOperationException(
+                        "A site map container cannot be placed inside itself or one of its own descendants.");
+                }
+                _Parent = value;
+                NotifyPropertyChanged("Parent");
+                NotifyAncestryChanged();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string ID
         {
             get { return _id; }
-            set { _id = value; NotifyPropertyChanged("ID"); }
+            set { _id = value; NotifyPropertyChanged("ID"); NotifyPropertyChanged("IdPath"); }
+        }
+
+        /// <summary>
+        /// The top-most container above this one, or this container when it has no parent.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SiteMapContainer Root
+        {
+            get
+            {
+                SiteMapContainer current = this;
+                while (current.Parent != null)
+                    current = current.Parent;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Number of folders above this container; 0 at the top of the tree.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (var folder = this.Parent; folder != null; folder = folder.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The IDs from the root down to this container, joined by PathSeparator. A null ID gives an
+        /// empty segment, so there is always one segment more than Depth.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string IdPath
+        {
+            get
+            {
+                var ids = new List<string>();
+                for (SiteMapContainer current = this; current != null; current = current.Parent)
+                    ids.Add(current.ID ?? string.Empty);
+                ids.Reverse();
+                return string.Join(PathSeparator, ids.ToArray());
+            }
         }
 
         [XmlIgnore]
@@ -104,6 +177,48 @@
         public abstract string DefaultIcon { get; }
 
         public abstract bool IsValid();
+
+        /// <summary>
+        /// Yields the folders above this container, starting with Parent and ending with the root
+        /// folder. Empty when the container has no parent.
+        /// </summary>
+        public IEnumerable<SiteMapFolder> GetAncestors()
+        {
+            for (var folder = this.Parent; folder != null; folder = folder.Parent)
+                yield return folder;
+        }
+
+        /// <summary>
+        /// True when ancestor lies somewhere above this container. A container is not its own
+        /// descendant, and null gives false.
+        /// </summary>
+        public bool IsDescendantOf(SiteMapContainer ancestor)
+        {
+            if (ancestor == null)
+                return false;
+            for (var folder = this.Parent; folder != null; folder = folder.Parent)
+            {
+                if (ReferenceEquals(folder, ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when descendant lies somewhere below this container. Null gives false.
+        /// </summary>
+        public bool IsAncestorOf(SiteMapContainer descendant)
+        {
+            return descendant != null && descendant.IsDescendantOf(this);
+        }
+
+        // Root, Depth and IdPath are computed from the parent chain, so they change with Parent.
+        private void NotifyAncestryChanged()
+        {
+            NotifyPropertyChanged("Root");
+            NotifyPropertyChanged("Depth");
+            NotifyPropertyChanged("IdPath");
+        }
 
         private const string PresentationNs = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
         private const string XamlNs = "http://schemas.microsoft.com/winfx/2006/xaml";
